Looping over a BandagedPhonetics collection fails as soon as Excel is briefly busy. The wrapper exists to ride out error 0x800AC472 with short waits, and Delete already does that, but enumeration lets the first such error through, so a foreach can die at the start or halfway through the items. Enumeration should tolerate that error under the same limits as Delete: at most ten attempts, 50 ms apart. Every element must still arrive once and in order, and still only when the caller reaches it. Other errors must still surface immediately, and a persistently busy Excel must still end in the original exception.

The iterator in GetEnumerator is a plain foreach over wrappedObject that yields Resolve(x) for each element. Its own summary admits that a COMException thrown while enumerating is not retried, and the header says the same about the missing retry loop. Delete, by contrast, counts down from 10 and sleeps 50 ms between failures. Someone who deletes through this wrapper is protected from a busy Excel, and someone who loops over it is not.

The cause is the shape of foreach. It hides three separate operations: fetching the enumerator, calling MoveNext and reading Current. Any of the first two probably reaches into Excel, and Resolve is handed the third result. A failure in any of them leaves the iterator for good, because an iterator that has thrown is finished and a later MoveNext on it just returns false. The caller cannot resume from where it stopped, so the retry has to live inside the iterator.

Wrapping the whole foreach in one retry loop is not an option. C# does not allow yield return inside a try block that has a catch clause, and even if it did, starting over would hand out the early elements a second time. So I spell out what foreach does and guard each operation by itself. The yield then sits only inside a try with a finally, which the language permits.

Walking the collection by index is another route, since the header mentions an indexer. I prefer not to take it: it would tie enumeration to assumptions about the first index and about the count staying fixed during the loop, and it could change which elements come back. Staying with the wrapped object's own enumerator keeps the source and order of the elements as they are.

The three operations return different types, an IEnumerator, a bool and an object, yet need identical handling. Writing the countdown out three times within one iterator would bury the loop, so one small private generic method, RetryStep, takes the operation as a delegate and applies the rules. It needs only Func from System, and the using for that is already at the top. I leave Delete alone, because its loop already works and nothing about this problem calls for reshaping it.

Advancing and reading must be retried separately. If MoveNext and Resolve(items.Current) shared one attempt, a busy error from the second would run MoveNext again and silently skip an element. With separate steps, a failed read repeats against the same Current. Repeating MoveNext itself relies on a call refused with 0x800AC472 not having moved the enumerator. That is probably so, since the code signals a rejected call, but it still has to be checked against a live Excel.

Take a collection of three phonetics where the second MoveNext fails twice with 0x800AC472 and then succeeds. Under the present lines the caller receives the first element and then the COMException, and the second and third never arrive. Under the new lines the caller receives the first element, the iterator sleeps 50 ms twice, and the second and third follow normally. If the same call keeps failing, it is tried ten times with nine sleeps, 450 ms in all, and the tenth failure is rethrown with a bare throw. A COMException with another code, say 0x80010108, still leaves on its first occurrence.

The limit applies to each step and not to the whole loop, so a long enumeration under a very busy Excel can wait up to 450 ms at several points. That matches how separate calls to a guarded member behave, and a shared budget would make long collections fail sooner than short ones. The waiting happens on the calling thread, as it already does for Delete.

Writing the loop by hand also means taking over the cleanup that foreach gives for free. It disposes the enumerator when that object implements IDisposable, including when the caller breaks out early, so the finally block does the same. Laziness is kept too: nothing touches wrappedObject until the first MoveNext from the caller, and Resolve runs only for an element the caller has reached. The summary above GetEnumerator and the last line of the header both state that there is no retry, so both need to say what is now true.

A test should use a fake Phonetics whose enumerator throws a COMException with a chosen code at a chosen step. It should pin that a busy error while fetching, advancing or reading still yields every element once and in order, that ten busy failures in a row surface the exception, that a different code surfaces after a single attempt, and that leaving the loop early disposes the enumerator.

@@ -5,7 +5,7 @@
  * propagates at once. Method and indexer arguments pass through Unwrap before the first attempt,
  * and values read back pass through Resolve; property setters hand value to the wrapped object as
  * is. The interface's get__Default is routed to the public indexer, and enumeration yields each
- * element through Resolve without a retry loop.
+ * element through Resolve, with each of its steps retried under the same rules.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,34 @@
             // object.
             return wrappedObject.GetHashCode();
         }
+        /// <summary>
+        /// Runs one step of an enumeration under the rules the other members follow: up to ten
+        /// attempts on the checked error code, 50 ms apart; other exceptions propagate at once.
+        /// </summary>
+        static T RetryStep<T>(Func<T> step)
+        {
+            for (uint tries = 10; ; --tries)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode == unchecked((int)0x800AC472))
+                    {
+                        if (tries == 1)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
         public void Delete()
         {
             // Counts from 10 down: failures with the checked code at tries 10 through 2 sleep 50
@@ -112,14 +140,29 @@
             }
         }
         /// <summary>
-        /// Lazy iterator: each element is passed through Resolve only as the caller reaches it. A
-        /// COMException thrown while enumerating is not retried.
+        /// Lazy iterator: each element is passed through Resolve only as the caller reaches it.
+        /// Fetching the enumerator, advancing it and reading an element are retried separately.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object x in wrappedObject)
-            {
-                yield return Resolve(x);
+            IEnumerator items = RetryStep(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryStep(() => items.MoveNext()))
+                {
+                    // Kept apart from MoveNext, so a retry here reads the same element again
+                    // instead of skipping it.
+                    yield return RetryStep(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its loop early, as with a plain foreach.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
 
         }
